The store keeps its run history within a fixed number of runs, but its cache has no such limit. Every new name saved to the cache adds another entry, and nothing drops it once it is too old to use, so the folder only ever grows. Please bound the cache as well, at one hundred entries, with the ones written longest ago going first. The entry being saved must always survive its own save, and trouble while tidying up should be logged and never make the save fail. A dropped entry simply reads as a miss.

The class summary describes a run history with a bounded retention and, right after it, a cache with no qualifier at all. That asymmetry is real. `MaxRuns` says how many runs the history keeps before it forgets the oldest, while `SetCache` writes an envelope to `CacheFile(name)` inside the lock and does nothing more. A second save under the same name overwrites the first, so repeated names cost nothing, but each distinct name leaves another document behind.

The comment over the cache section explains why this goes unnoticed. A read past its caller's own max age is a miss, not an error, so an expired value stops being served but nothing there says it is removed. If names are derived from something that varies, such as a version or a date, the dead entries pile up. I don't know how callers choose their names, so that still has to be checked, but the store shouldn't depend on them being frugal.

I want a count rather than an age as the limit. The max age belongs to the reader, and at save time the store has no idea how long somebody else intends to trust an entry. Deleting by some age of my own could throw away a value that a patient caller would still accept. A count makes no claim about freshness and mirrors what the history already does. I settle on 100 in a public constant, `MaxCacheEntries`, next to `MaxRuns`. It's a judgement rather than a derived figure, and it is meant to be roomy.

For the order I use each file's last write time instead of the `WrittenUtc` stamp inside the envelope. Reading the stamp would mean opening and parsing every document on every save, with payload types the pruning code doesn't know. The file time comes with the directory listing. It also means a damaged document still counts and can still be dropped, because nobody has to parse it. The two times should be practically equal, since a save stamps the value and writes the file in the same step.

The entry just saved needs explicit protection. Ranking it by time alone would normally put it first, but if the system clock has moved back, older files can carry later times and the fresh one could land at the bottom and vanish at once. A caller that saves and immediately reads would then get a miss for no visible reason. So `TrimCache` takes the path that was written, leaves that file out of the ranking, and keeps the newest `MaxCacheEntries - 1` of the others.

Take a folder holding 100 entries and a save under a new name. Under the present lines it ends up with 101 files, and the next new name makes 102. With the new lines there are 100 other files, the first 99 by write time are skipped, one is deleted, and 100 remain including the new one. If the save instead overwrites one of the existing 100 names, only 99 others are ranked, all of them are skipped, and nothing is deleted.

A folder that has already outgrown the limit sorts itself out as well. With 130 files in place and a save under a new name, today's result is 131. The new code ranks 130 others, keeps 99 and deletes 31, which again leaves 100. That is why I don't add a separate sweep at start-up: the first save does the work, and a store that is only read never grows.

Failures get the same treatment as the summary promises for unreadable files: logged and carried on from. By the time pruning runs the value is already written, so throwing because an old file is locked would report a failed save that in fact succeeded. Listing and each deletion are guarded separately, so one stubborn file doesn't protect the rest, and it comes up again at the next save. The listing asks only for `*.json`, so files with any other extension in that folder are left alone.

The name comparison for the protected file ignores case. On a case-insensitive file system the name on disk may differ in case from the one just asked for, and an exact comparison could then delete the fresh entry. On a case-sensitive one the cost is at most a few extra files whose names differ only in case, which I accept. The pruning runs inside the same lock as the write, so two saves on one store can't rank the folder at the same time.

The engine uses this store for settings, the last map and the run history, and the executor saves runs; none of that passes through `SetCache`. Tests should fill the cache past the limit with distinct file times and check that the oldest name misses while the newest and the just-saved one are returned. Another should give every older file a future time and confirm the fresh entry survives. A last one should overwrite a name at exactly 100 entries and find all 100 still there.

@@ -10,7 +10,8 @@
 /// Everything Auto Beast remembers between runs, kept under the
 /// <c>autobeast</c> folder of the application root: the settings (a small
 /// JSON document), the newest scan map, the run history with a bounded
-/// retention, and a cache. An unreadable file is logged and ignored rather
+/// retention, and a cache bounded by the number of its entries. An
+/// unreadable file is logged and ignored rather
 /// than faulted on.
 /// </summary>
 /// <remarks>
@@ -21,6 +22,12 @@
 {
     /// <summary>How many runs the history keeps before it forgets the oldest.</summary>
     public const int MaxRuns = 50;
+
+    /// <summary>
+    /// How many entries the cache keeps before it drops the ones written longest ago. The store
+    /// does not know the max age a reader will ask for, so the bound is a count and not an age.
+    /// </summary>
+    public const int MaxCacheEntries = 100;
 
     /// <summary>
     /// Stored files use the wire options with indentation added, so what is read back with
@@ -167,6 +174,8 @@
     //
     // Values are remembered under a caller-chosen name with the time they were
     // written; a read past its caller's own max age is a miss, not an error.
+    // Past MaxCacheEntries the entries written longest ago are deleted, and
+    // reading one of those is a miss as well.
 
     /// <summary>A cached value paired with the UTC time it was written.</summary>
     private sealed record CacheEnvelope<T> where T : class
@@ -218,6 +227,8 @@
     /// <summary>
     /// Stores <paramref name="value"/> under <paramref name="name"/>, stamped
     /// with the current UTC time; overwrites any earlier entry of the name.
+    /// Afterwards the entries written longest ago are pruned past
+    /// <see cref="MaxCacheEntries"/>; the one just stored always stays.
     /// </summary>
     /// <param name="name">The cache entry's name.</param>
     /// <param name="value">The payload to remember until the next write under the same name.</param>
@@ -227,8 +238,9 @@
         ArgumentNullException.ThrowIfNull(value);
         lock (_gate)
         {
-            Write(CacheFile(name),
-                  new CacheEnvelope<T> { WrittenUtc = DateTime.UtcNow, Value = value });
+            string file = CacheFile(name);
+            Write(file, new CacheEnvelope<T> { WrittenUtc = DateTime.UtcNow, Value = value });
+            TrimCache(file);
         }
     }
 
@@ -291,6 +303,33 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the cache files written longest ago past <see cref="MaxCacheEntries"/>, never
+    /// <paramref name="justWritten"/>. A failure is logged only: the value is already stored.
+    /// </summary>
+    private void TrimCache(string justWritten)
+    {
+        string keep = Path.GetFileName(justWritten);
+        FileInfo[] surplus;
+        try
+        {
+            // The file time stands in for the stamp inside the document, so nothing is parsed here
+            // and a damaged file counts like any other. The fresh file is left out of the ranking,
+            // because after the clock moved back older files can carry later times.
+            surplus = new DirectoryInfo(_cacheDir).GetFiles("*.json")
+                .Where(f => !string.Equals(f.Name, keep, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(MaxCacheEntries - 1)
+                .ToArray();
+        }
+        catch (Exception ex) { Log.Warn($"AutoBeast cache could not be listed: {ex.Message}"); return; }
+        foreach (FileInfo old in surplus)
+        {
+            try { old.Delete(); }
+            catch (Exception ex) { Log.Warn($"Old AutoBeast cache file {old.Name} could not be removed: {ex.Message}"); }
+        }
+    }
+
     /// <summary>Reads a document; a missing file is null, and an unreadable one is logged and treated as null (never a fault).</summary>
     private static T? Read<T>(string path) where T : class
     {
